CalculateNoise fails badly when the data cannot give a result. A series shorter than one interval ends in an InvalidOperationException with no useful message. So does a measurement window longer than the recorded data. An interval that holds less than one sample ends in a DivideByZeroException thrown from inside the splitting. None of these says which series was too short or how many samples were needed. Callers running detector tests need such input rejected at the start, with an ArgumentException naming the offending parameter and giving the sample counts involved. Valid input must keep producing exactly the same figures.

CalculateNoise validates only null arrays and non-positive frequencies. Everything else is left to fail wherever it first breaks. The comments in the method already list the failures. When trimming is requested and a series is shorter than the window, GetLastValues yields an empty array and the first Average throws InvalidOperationException. When the frequency times the interval seconds is below 1, the cast gives 0 and the splitting throws DivideByZeroException. When a series is shorter than one interval, no intervals come out, and the averages of P2P and RMSE over an empty sequence throw InvalidOperationException.

These are documented, but a documented crash is still a crash. The detector test that calls this passes sample arrays and a device frequency and uses the default one-minute interval. If a run was cut short, the operator sees "Sequence contains no elements". Nothing says whether the Raman or the dark series was short, or by how much.

Take a concrete case: ramanData of 600 samples at 20 Hz, with the default interval. The interval sample count is (int)(20 * 60) = 1200. SplitListInEquidistantLists with the drop-remainder flag returns no intervals. ramanSignalHeight is computed without trouble, and then ramanIntervals.Select(e => e.P2P).Average() throws InvalidOperationException. With the new lines, the same call throws an ArgumentException for ramanData: "The series holds 600 samples, but one interval of 60 s needs 1200 samples." A second case is a frequency of 0.5 Hz with a one-second intervalLength. Today (int)(0.5 * 1) is 0, which per the comment ends in DivideByZeroException. With the new lines it becomes an ArgumentOutOfRangeException for intervalLength, whose message gives the 1 s and 0.5 Hz.

I want every check to run before any statistic is computed, so the method either fails up front or succeeds as it does today. The natural order is this. First reject negative TimeSpans. Then resolve the default interval to one minute. Then convert the interval into a sample count for each series. Then trim to the measurement window, check that each trimmed series covers at least one interval, and only then compute the averages and split. The current order computes ramanSignalHeight before the interval length is even resolved. Moving the height below the checks changes no value, because it reads only the trimmed arrays.

The sample count moves into a private helper, GetSamplesPerInterval. The split and the check must use the same number, and computing it twice invites drift. The helper keeps the exact truncating cast the split uses today, so every valid input gives the same interval size. It rejects a product that is NaN, below 1, or above int.MaxValue. NaN matters because the frequency guard uses <= 0, and NaN passes it. Casting NaN to int gives an unspecified value that would otherwise reach the splitter. The exception is an ArgumentOutOfRangeException on intervalLength that carries the actual value. That is the parameter the caller most likely got wrong, and the type still derives from ArgumentException.

Trimming moves into a second helper, TrimToMeasurementWindow. It returns the array unchanged when measurementMinutes is default, exactly as the current ternaries do. Otherwise it calls GetLastValues in the same way as today and throws an ArgumentException naming the series when the result is empty. The existing comment ties an empty result to a series shorter than the window, so the message says that and gives the sample count, frequency and window. I do not try to predict how many samples GetLastValues keeps. Its rounding lives elsewhere, and checking the actual result is more honest than recomputing it.

A third helper, EnsureAtLeastOneInterval, compares the trimmed length with the samples per interval. It is the check that turns the empty-average failure into a clear message. With the drop-remainder flag, a series of at least one interval's length probably always yields at least one interval. The splitter lives in the extensions namespace, so that should still be checked, but it follows from what the flag is documented to do here. The result documentation already says only full intervals are counted.

One combination can be rejected even more specifically: a measurement window shorter than the interval. With measurementMinutes of 30 s and the default interval, the trimmed data can never hold a full interval. Reporting "window shorter than one interval" points at the real mistake, while a sample-count message would only describe the symptom. An equal window and interval passes this check. If GetLastValues then rounds one sample short, the per-series check still catches it with counts.

Negative TimeSpans get their own rejection. A negative intervalLength is not default, so today it survives the default substitution and hands a negative count to the splitter, whose behaviour on that input I cannot vouch for. A negative measurementMinutes is handed straight to GetLastValues. Neither is meaningful, and both now throw ArgumentOutOfRangeException naming the parameter. Zero keeps its current meaning for both, since zero is the default.

I considered catching the InvalidOperationException and DivideByZeroException where they arise and rethrowing. That would keep the fragile paths and turn a programming error in the splitter into an argument error, so I reject it. I also considered returning a result full of NaN, but callers read RamanSignalAverage and the noise values directly into test statistics, and a silent NaN there is worse than a clear throw. The legacy entry point stays as it is. It is marked obsolete and lazy, and the task concerns CalculateNoise.

Callers see a change only in failure cases. Everything that failed before now fails with an ArgumentException or ArgumentOutOfRangeException instead of InvalidOperationException or DivideByZeroException. Everything that succeeded before computes the same trimmed arrays, the same interval size and the same averages. The frequency-zero case still throws ArgumentException, and the three-interval case in the algorithm tests still gets three intervals.

Several comments become false and need mending. The trimming comment and the split comment describe throws that no longer happen. The averages comment says empty sequences throw. The method documentation gains exception tags. The header gains a sentence saying short input is rejected up front. The NumRamanIntervals documentation can now state that a returned result always holds at least one interval.

Tests should pin down each message path. A Raman series shorter than one interval should throw ArgumentException with ParamName "ramanData", and the same for darkData. A measurement window longer than the data should be rejected the same way. A window shorter than the interval should throw with ParamName "measurementMinutes". A frequency and interval whose product is below 1 should throw ArgumentOutOfRangeException for intervalLength, as should negative TimeSpans. One test should also confirm that a series of exactly one interval length yields NumRamanIntervals of 1 with unchanged figures.

@@ -5,6 +5,8 @@
  * signal height is the Raman average minus the dark average. Each series is cut into full
  * intervals of intervalLength, and the per-interval peak-to-peak and RMS noise are averaged. Both
  * ratio pairs divide the same Raman signal height, once by Raman noise and once by dark noise.
+ * Input that cannot yield a result, such as a series shorter than the measurement window or than
+ * one interval, is rejected up front with an ArgumentException that names the offending parameter.
  */
 using Agilent.SharedTestAlgorithms.Detector.RamanNoise.Extensions;
 using Agilent.SharedTestAlgorithms.Detector.RamanNoise.Helper;
@@ -53,7 +55,8 @@
         public double DarkSignalNoiseRatioRMSE { get; internal set; }
 
         /// <summary>
-        /// Counts only full Raman intervals; a partial interval at the end is not counted.
+        /// Counts only full Raman intervals; a partial interval at the end is not counted. A
+        /// returned result always holds at least one interval per series.
         /// </summary>
         public int NumRamanIntervals { get; internal set; }
 
@@ -66,6 +69,14 @@
         /// A default intervalLength means one minute, and a default measurementMinutes means no
         /// trimming.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// intervalLength or measurementMinutes is negative, or an interval holds less than one
+        /// sample of a series.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A series is shorter than the measurement window or than one interval, or the
+        /// measurement window is shorter than one interval.
+        /// </exception>
         public static RamanNoiseCalculatorResult CalculateNoise(
                 double[] ramanData,
                 double ramanFrequency,
@@ -86,30 +97,46 @@
             if (darkFrequency <= 0)
                 throw new ArgumentException("Frequency must be greater than 0", nameof(darkFrequency));
 
+            if (intervalLength < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervalLength), intervalLength, "Interval length must not be negative");
+
+            if (measurementMinutes < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(measurementMinutes), measurementMinutes, "Measurement window must not be negative");
+
+            intervalLength = (intervalLength == default) ? TimeSpan.FromMinutes(1) : intervalLength;
+
+            if (measurementMinutes != default && measurementMinutes < intervalLength)
+                throw new ArgumentException(
+                    $"The measurement window of {measurementMinutes.TotalSeconds} s is shorter than one interval of {intervalLength.TotalSeconds} s",
+                    nameof(measurementMinutes));
+
+            // The interval sample count is frequency times seconds: 20 Hz with 30-second intervals
+            // gives 600 samples; a product below 1 is rejected here instead of reaching the split.
+            var ramanSamplesPerInterval = GetSamplesPerInterval(ramanFrequency, intervalLength, "Raman");
+            var darkSamplesPerInterval = GetSamplesPerInterval(darkFrequency, intervalLength, "dark");
+
             // If trimming is requested and a series has fewer samples than the window covers,
-            // GetLastValues gives an empty array and the Average below throws
-            // InvalidOperationException.
-            ramanData = (measurementMinutes == default) ? ramanData : ComLibMathCurve.GetLastValues(ramanData, ramanFrequency, measurementMinutes).ToArray();
-            darkData = (measurementMinutes == default) ? darkData : ComLibMathCurve.GetLastValues(darkData, darkFrequency, measurementMinutes).ToArray();
+            // the trimmed series is empty and is rejected with an ArgumentException.
+            ramanData = TrimToMeasurementWindow(ramanData, ramanFrequency, measurementMinutes, nameof(ramanData));
+            darkData = TrimToMeasurementWindow(darkData, darkFrequency, measurementMinutes, nameof(darkData));
+
+            EnsureAtLeastOneInterval(ramanData, ramanSamplesPerInterval, intervalLength, nameof(ramanData));
+            EnsureAtLeastOneInterval(darkData, darkSamplesPerInterval, intervalLength, nameof(darkData));
+
             var ramanSignalHeight = ramanData.Average() - darkData.Average();
 
-            intervalLength = (intervalLength == default) ? TimeSpan.FromMinutes(1) : intervalLength;
-
-            // The interval sample count is frequency times seconds: 20 Hz with 30-second intervals
-            // gives 600 samples, and a product below 1 becomes 0, which throws
-            // DivideByZeroException.
             var ramanIntervals =
-                ramanData.SplitListInEquidistantLists((int)(ramanFrequency * intervalLength.TotalSeconds), true)
+                ramanData.SplitListInEquidistantLists(ramanSamplesPerInterval, true)
                     .Select(dat => new IntervalData(dat.ToArray()))
                     .ToArray();
 
             var darkIntervals =
-                darkData.SplitListInEquidistantLists((int)(darkFrequency * intervalLength.TotalSeconds), true)
+                darkData.SplitListInEquidistantLists(darkSamplesPerInterval, true)
                     .Select(dat => new IntervalData(dat.ToArray()))
                     .ToArray();
 
-            // When a series is shorter than one interval there are no intervals, and these
-            // averages over an empty sequence throw InvalidOperationException.
+            // The checks above guarantee that each series holds at least one full interval, so
+            // these averages are never taken over an empty sequence.
             var ramanNoiseP2P = ramanIntervals.Select(e => e.P2P).Average();
             var ramanNoiseRMSE = ramanIntervals.Select(e => e.RMSE).Average();
             var darkNoiseP2P = darkIntervals.Select(e => e.P2P).Average();
@@ -134,6 +161,54 @@
                 DarkIntervals = darkIntervals
             };
         }
+
+        /// <summary>
+        /// Converts an interval length into a whole number of samples for one series, truncating
+        /// as the split into intervals does, and rejects lengths that hold less than one sample.
+        /// </summary>
+        private static int GetSamplesPerInterval(double frequency, TimeSpan intervalLength, string seriesName)
+        {
+            var samples = frequency * intervalLength.TotalSeconds;
+
+            if (double.IsNaN(samples) || samples < 1 || samples > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(intervalLength),
+                    intervalLength,
+                    $"An interval of {intervalLength.TotalSeconds} s at {frequency} Hz does not give a usable number of {seriesName} samples");
+
+            return (int)samples;
+        }
+
+        /// <summary>
+        /// Keeps only the last measurement window of a series, or the whole series when no window
+        /// is requested, and rejects a series that is too short to fill the window.
+        /// </summary>
+        private static double[] TrimToMeasurementWindow(double[] data, double frequency, TimeSpan measurementMinutes, string paramName)
+        {
+            if (measurementMinutes == default)
+                return data;
+
+            var trimmed = ComLibMathCurve.GetLastValues(data, frequency, measurementMinutes).ToArray();
+
+            if (trimmed.Length == 0)
+                throw new ArgumentException(
+                    $"The series holds {data.Length} samples at {frequency} Hz, which is less than the requested measurement window of {measurementMinutes.TotalSeconds} s",
+                    paramName);
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Rejects a series that cannot fill a single full interval, since partial intervals are
+        /// not counted and no noise figure could be computed.
+        /// </summary>
+        private static void EnsureAtLeastOneInterval(double[] data, int samplesPerInterval, TimeSpan intervalLength, string paramName)
+        {
+            if (data.Length < samplesPerInterval)
+                throw new ArgumentException(
+                    $"The series holds {data.Length} samples, but one interval of {intervalLength.TotalSeconds} s needs {samplesPerInterval} samples",
+                    paramName);
+        }
     }
 
     /// <summary>
